getSets places its targets in geometric progression between the smallest and largest x, which only makes sense when every x is positive. Datasets for the logistic fits often contain a blank at zero concentration, and then the largest-to-smallest ratio is infinite and every target after the first becomes NaN. Negative x fails in a similar way. The rankings against those targets are meaningless, and the sort may even fail. Points with zero, negative or undefined x should be left out of the sets, the progression should span only the positive x, and a dataset with no positive x should simply yield no sets.

Today getSets makes one pass over the whole sample array and takes the smallest and largest x from every point. It then sets monoConcRatio to System.Math.Pow(most / least, 1.0 / (NumberPointsInEachSet - 1)) and multiplies monoConc by that ratio once per target. Its own comment says this works only for positive x. Nothing enforces that, though, and the data this class is fed probably breaks the assumption often. The 4PL and 5PL initial fit estimators use it on assay data, and such data commonly includes a blank at zero concentration.

Take x values 0, 1, 10 and 100 with three points per set. At present least is 0 and most is 100, so most / least is positive infinity and its square root is also infinity. The first target is 0. The second is 0 times infinity, which is NaN, and the third is NaN times infinity, still NaN. Two of the three rankings are then done against a NaN reference with RatioOfXMetric. That metric probably yields NaN distances for such a reference, and likely divides by zero against a reference of 0. A comparator that returns inconsistent answers can make Array.Sort throw, or leave the order arbitrary. In either case the sets that come back are not spread over the range.

A negative x fails in its own way. With x values −1, 1 and 4 and three points per set, most / least is −4. A power of 0.5 applied to a negative base gives NaN, so every target after the first is NaN again. Oddly, with two points per set the exponent is exactly 1 and the ratio comes out as −4. That yields targets −1 and 4 that look valid but do not come from a ratio scale at all. It shows that the cause is not a missing special case. Points whose x is not positive simply do not belong on a geometric scale.

So I am going to keep only the points whose x is strictly positive. I write the test as !(point.getX() > 0.0) and skip the point when it holds. A NaN x then fails the comparison and is dropped as well, whereas a test written as getX() <= 0.0 would let NaN through. In the same loop I collect the kept points into an ArrayList. That type is already available through System.Collections. I compute least and most only from those points, then turn the list into a candidates array with ToArray(typeof(ScalarDatapoint1d)).

Another option the code suggests is to keep every point in the rankings and only take least from the positive x. That would give finite targets, but a blank would still be ranked against each target through RatioOfXMetric. Its distance to any positive reference probably comes out infinite or undefined, and the point could still land in a path. A zero-concentration point has no place on a log-spaced set anyway. Excluding it once, before the rankings are built, is the simpler rule and the more honest one. Shifting or clamping x would invent data, which is worse.

The rest follows from that choice. Each target now clones candidates rather than sampleset, so the per-target rankings hold only positive-x points. The cap on n has to use candidates.Length instead of sampleset.Length. Otherwise, once some points are dropped, a rank could run past the end of the shorter sorted arrays. The comments on the shallow copies and on the cap currently speak of the whole array or the point count, and they have to say positive x instead. The comment at the head of the file also needs a sentence about which points take part.

If no point has positive x, least would stay at Double.MaxValue and most at Double.MinValue, and the ratio would be nonsense. In that case I return the empty result right after the scan, before any target is built. Callers already receive an ICollection that may hold fewer sets than requested, since rejected combinations are not replaced, so an empty collection is within what they must handle. With a single positive point, most equals least, the ratio is 1 and n is capped at 1. Every path then repeats that one point and fails the strictly rising check, so the result is again empty rather than broken.

The new behaviour on the first example is as follows. The candidates are 1, 10 and 100, least is 1, most is 100, the ratio is 10 and the targets are 1, 10 and 100, all finite. With NumberToGenerate at 20, n is the smaller of ceil(20^(1/3)) = 3 and candidates.Length = 3, so 3. The enumeration over k then works exactly as before on clean rankings. On the negative example with three points per set, the candidates are 1 and 4, the ratio is 2 and the targets are 1, 2 and 4. n is capped at 2, so every rank stays inside the two-element arrays.

Datasets whose x values are all positive are not affected. For them candidates holds the same points as sampleset, in the same order. least, most, the targets and n come out identical, so the rankings, the enumeration and the result are the same as today. The only change a caller can see is that points with zero, negative or NaN x never appear in a set. It also sees an empty collection for data without any positive x, where today it gets NaN targets or a failure from the sort.

A test should cover four cases. Data with a blank at 0 must produce only sets with finite, strictly rising, positive x, and never the blank. Data with only zero or negative x must give an empty collection without throwing. A point with NaN x must never be chosen. Finally, an all-positive dataset must give the same sets as before, so that the 4PL and 5PL estimators see no change on clean data.

@@ -4,7 +4,9 @@
  * progression between them. For each target it ranks a copy of the data by RatioOfXMetric
  * distance. It then enumerates NumberToGenerate combinations, reading each counter k as a base-n
  * number whose digits pick one rank per target, and keeps only the combinations whose x strictly
- * rises. Dataset and both counts must be set before getSets.
+ * rises. Dataset and both counts must be set before getSets. Only points with positive x take
+ * part: zero, negative and undefined x have no place on a ratio scale, so such points never
+ * appear in a set, and a dataset without any positive x yields no sets at all.
  */
 using System;
 using System.Collections;
@@ -75,10 +77,19 @@
 			double most = System.Double.MinValue;
 			double least = System.Double.MaxValue;
 
+            // Only points with positive x can sit on a ratio scale: a blank at x = 0 would make
+            // most / least infinite and every target after the first NaN, and a negative x makes
+            // the fractional power NaN. The test is written so that a NaN x is dropped as well.
+            ArrayList positive = new ArrayList();
             ScalarDatapoint1d point;
 			for (i = 0; i < sampleset.Length; i++)
 			{
                 point = sampleset[i];
+                if (!(point.getX() > 0.0))
+                {
+                    continue;
+                }
+                positive.Add(point);
 				if (point.getX() > most)
 				{
                     most = point.getX();
@@ -89,10 +100,18 @@
 				}
 			}
 			
+            // Without any positive x there is no range to spread targets over.
+            if (positive.Count == 0)
+            {
+                return result;
+            }
+            ScalarDatapoint1d[] candidates = (ScalarDatapoint1d[]) positive.ToArray(typeof(ScalarDatapoint1d));
+
             ScalarDatapoint1d[] mono_concs = new ScalarDatapoint1d[NumberPointsInEachSet];
 			ScalarDatapoint1d[][] sortedDatapoints = new ScalarDatapoint1d[NumberPointsInEachSet][];
 			// With least 1, most 100 and three points per set the ratio is 10 and the targets are
-			// 1, 10, 100; this works only for positive x and at least two points per set.
+			// 1, 10, 100; least and most come from the positive x only, and at least two points
+			// per set are needed.
 			double monoConcRatio = System.Math.Pow(most / least, 1.0 / (NumberPointsInEachSet - 1));
 			double monoConc = least;
 			
@@ -100,9 +119,9 @@
 			{
 				mono_concs[j] = new DefaultScalarDatapoint1d(monoConc, 0.0);
 				
-				// Each target sorts its own shallow copy of the array, so the rankings do not
-				// disturb one another or the dataset.
-				sortedDatapoints[j] = (ScalarDatapoint1d[]) sampleset.Clone();
+				// Each target sorts its own shallow copy of the positive-x candidates, so the
+				// rankings do not disturb one another or the dataset.
+				sortedDatapoints[j] = (ScalarDatapoint1d[]) candidates.Clone();
                 RatioOfXMetric ratioOfXMetric = new RatioOfXMetric();
 				DistanceToReferenceComparator comp = new DistanceToReferenceComparator(ratioOfXMetric, mono_concs[j]);
 				Array.Sort(sortedDatapoints[j], comp);
@@ -111,8 +130,8 @@
 			
 			int k, rank;
 			// n is the smallest base whose power n^NumberPointsInEachSet reaches NumberToGenerate,
-			// capped at the point count: 20 sets of 3 points give n = 3.
-			int n = Math.Min ((int)Math.Ceiling(Math.Pow(NumberToGenerate, 1.0 / NumberPointsInEachSet)), sampleset.Length);
+			// capped at the number of positive-x candidates: 20 sets of 3 points give n = 3.
+			int n = Math.Min ((int)Math.Ceiling(Math.Pow(NumberToGenerate, 1.0 / NumberPointsInEachSet)), candidates.Length);
 			for (k = 0; k < NumberToGenerate; k++)
 			{
 				ScalarDatapoint1d[] path = new ScalarDatapoint1d[NumberPointsInEachSet];
